The four reward texts are turned black by the same four statements in two different states of the draw, so a change to their resting colour or number has to be made twice. Keep that reset in one place, with the draw looking and timing exactly as today.

States 10 and 12 both begin by setting the TextMesh colour of rasgele1, rasgele2, rasgele3 and rasgele4 to new Color (0,0,0,1), one statement per text. The two groups differ only in indentation. State 10 then moves on to 11, while state 12 goes on to light the text that matches artipuan. If someone adjusts the black in one state and forgets the other, the texts rest in one colour during the flicker and in another under the final result, and nothing in the code would point out the mismatch.

I want a single private method that walks the numbers 1 to 4 and blackens each text, called from both states. Writing the same loop inline twice would shorten each group but leave two copies to keep in step. Letting state 12 pass through state 10 is another possibility, but state 10 sets drm to 11, so it would need to know where to return, and the reset would land on a separate frame from the final highlight. A plain method call keeps each state's work in the frame where it happens now.

The switch on artipuan stays as it is. It states the reward mapping openly, and it has to run after the reset, because otherwise the winning text would be blackened again. With artipuan at 3, state 12 today blackens all four texts and then lights rasgele2; with the shared method it does the same in the same order. In state 10, if rasgele3 happens to be white, it is black afterwards either way, and drm still becomes 11.

The names built from the prefix and the counter are exactly the four used now, and they are looked up in the same order, so a missing object would still fail at the same point. The loop must include 4. A test should start with all four texts white, run state 10 and expect four black ones, then run state 12 for each of 1, 3, 5 and 7 and expect exactly one lit text.

@@ -124,10 +124,7 @@
 				
 				
 					
-					GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color (0,0,0,1);
-					GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color (0,0,0,1);	
-					GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color (0,0,0,1);
-					GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color (0,0,0,1);
+				yazilariSifirla();
 				
 				drm=11;
 			break;
@@ -138,10 +135,7 @@
 			break;
 			case 12://SON RASGELE YAZISI
 				
-				GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color (0,0,0,1);
-					GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color (0,0,0,1);	
-					GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color (0,0,0,1);
-					GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color (0,0,0,1);
+				yazilariSifirla();
 			
 				// The lit text follows artipuan: 1, 3, 5 and 7 map to rasgele1 through rasgele4.
 				switch (artipuan){
@@ -245,6 +239,13 @@
 		
 	}
 	
+	// Turns rasgele1 to rasgele4 black, so that a state can then light a single one.
+	void yazilariSifirla () {
+		for(int i=1;i<=4;i++){
+			GameObject.Find("rasgele" + i).GetComponent<TextMesh>().color=new Color (0,0,0,1);
+		}
+	}
+	
 	void OnMouseEnter() {
 		
 			 transform.localScale =new Vector3(10.15f, 2.75f,1.15f );
